Every request gets a single 30-second budget that covers connecting, sending and every reply message, multipart parts included. A long multipart reply is therefore cut off after 30 seconds even while the server is still sending. The request then ends with ServerError after some parts were already passed on. When a limit does run out, the log only says the operation was cancelled, not which step stalled.

The limit should measure lack of progress, not total time: each step should get the full allowance again whenever data arrives. The log should say what the client was waiting for when it gave up.

Today `Process` creates one `CancellationTokenSource(TimeoutMilliseconds)` and wraps the whole request in it. That covers the optional `ConnectAsync`, the `SendAsync`, and the loop that keeps calling `Receive` while replies come back as `WSResponseCodeEnum.Multipart`. The token starts counting when the source is made and is never re-armed. The 30000 ms is therefore a cap on the whole exchange, measured from before the connection is even opened.

That fits a plain request with one reply. It does not fit the multipart design described at the top of the class, where the server may stream any number of parts before OK or ServerError.

Suppose a reply arrives as many parts spread over 40 seconds, on a connection that is already open. Today the token fires at 30 seconds while `ReceiveAsync` waits for a part. The catch block logs the exception text and closes the socket. It then hands the callback a ServerError, even though the server was healthy and still sending.

The caller has already received and probably acted on the earlier parts. It now sees an error for a request that would have finished. Once a connection is established through the proxy pool, the same request will probably fail the same way on every retry.

The second weakness is the message. A cancelled socket call surfaces as an `OperationCanceledException`, so the log reads "WSClient <url>: The operation was canceled." That does not say whether the client never connected, never got the request out, or was waiting for a reply. Those three point at quite different problems on the server side.

What I want is a progress timeout. Each step may take up to `TimeoutMilliseconds`, and the clock starts again each time something happens. Each of these gets the full allowance: connecting, sending, and every wait for incoming data. A reply stream that keeps producing data never times out. A connection that goes silent for 30 seconds still does, just as quickly as today in the single-reply case.

The code itself suggests one alternative: keep the single budget and make it larger. That only moves the cliff. Any fixed total is wrong for a stream whose length the client does not know, and a larger total makes a dead connection take longer to notice.

Another option is a fresh `CancellationTokenSource` per step, each in its own `using`. That works but repeats the same few lines three times and needs a new source for every fragment. Instead I keep one source per request, created without a delay, and call `CancelAfter(TimeoutMilliseconds)` before each awaited step. `CancelAfter` on a source that has not fired yet replaces the pending timer, which is exactly the re-arm I need. It is plain .NET, alongside the `CancellationTokenSource` the file already uses.

The source now lives outside the `try` and is disposed in a `finally`. That way the catch block can still ask it whether it fired, and the timer is stopped even on the normal `return` after the final reply.

The re-arm has to happen in `Receive` as well, not only in `Process`. A single large reply message arrives as several `ReceiveAsync` results before `EndOfMessage`. Each fragment is progress, so `Receive` takes the source instead of a bare token and re-arms before every `ReceiveAsync`. The effective rule becomes "no data for 30 seconds" rather than "no complete message for 30 seconds". That is the honest measure of a stalled connection.

`Receive` is private and only called from `Process`, so changing its parameter from `CancellationToken` to `CancellationTokenSource` touches nothing outside the class.

For the log, `Process` keeps a short description of the current step in a local string. It is "connecting" before `ConnectAsync`, "sending the request" before `SendAsync`, and "waiting for the reply" before the first `Receive`. Later waits use "waiting for the next reply after N multipart replies", with N counted in the receive loop.

In the catch I decide "timed out" by asking `timeout.IsCancellationRequested`, not by the exception type. Depending on the runtime, an aborted socket call can come back as a `WebSocketException` instead of an `OperationCanceledException`, and the token is the reliable witness. When it fired, the log reads "WSClient <url>: no progress for 30000 ms while waiting for the reply" (or whichever step). Otherwise it keeps today's `e.Message`, so a connection refused, a server close or a broken reply still logs exactly as before.

Everything else about failure handling stays as it is. The socket is closed, because a cancelled `ClientWebSocket` operation leaves the socket aborted anyway. The callback gets `WSResponseCodeEnum.ServerError` with null arguments, and `Work` dequeues the request and moves on.

The wire format, the order of requests, the 30000 ms value and the public surface (`Enqueue`, `RemainingMessageCount`, the constructor) are untouched. The proxy's `Send` paths and pool sizing keep working as before.

There are some edge cases. If the connection is reused, the "connecting" label is never used, because the step is set to "sending the request" before anything cancellable runs.

If the timer fires in the short gap between a reply arriving and the next `Receive` call, that gap is only `Unpack` and `Deliver`. `Deliver` merely posts the callback through `WebSocketProxy.AsyncToSyncInvoke`, so the gap is tiny. The worst outcome is the same ServerError as today, with a correct label, because the next `ReceiveAsync` sees an already cancelled token.

A server that sends nothing at all after the request still fails after 30 seconds, as before. A server that accepts the TCP connection but never completes the handshake fails after 30 seconds of "connecting". Today such a server also used up the budget meant for the send and the reply, so that case is unchanged in timing but now clearly named.

I will also update the class summary to state the progress rule and that a stalled stream ends in ServerError after earlier parts were passed on. The comment on the constant will say what it now bounds.

A test should pin down the stream case with a fake server. It sends a Multipart reply every 10 seconds, four times, then OK. The client must deliver all five replies and no ServerError, where today it delivers two parts and then ServerError at 30 seconds.

A second test should send one multipart part and then go silent. Exactly one ServerError must arrive about 30 seconds after that part, not 30 seconds after the request. The log must name "waiting for the next reply after 1 multipart replies".

A third test should keep a non-timeout failure logging the exception message unchanged. A server that closes the connection still logs "the server closed the connection".

@@ -14,9 +14,19 @@
 /// big-endian length and its bytes. A reply is one code byte (WSResponseCodeEnum), then its parts
 /// framed the same way. Multipart replies are passed on and the request keeps waiting; OK or
 /// ServerError ends it. Callbacks run on the main thread through WebSocketProxy.AsyncToSyncInvoke.
+///
+/// Time limits measure progress, not the whole request: connecting, sending and every wait for
+/// reply data may each take up to TimeoutMilliseconds, and the clock starts again whenever data
+/// arrives, so a long multipart reply is not cut off while the server keeps sending. When a limit
+/// runs out, the log names the step that stalled and the request ends with ServerError, even if
+/// some multipart replies were already passed on.
 /// </summary>
 public class WSClient
 {
+    /// <summary>
+    /// Longest time one step may go without progress: opening the connection, sending the request,
+    /// or waiting for the next piece of a reply.
+    /// </summary>
     private const int TimeoutMilliseconds = 30000;
 
     private class Request
@@ -90,34 +100,50 @@
 
     private async Task Process(Request request)
     {
+        // One token for the whole request, re-armed before every step, so it only fires when a
+        // single step has gone TimeoutMilliseconds without progress.
+        var timeout = new CancellationTokenSource();
+        string step = "connecting";
         try
         {
-            using (var timeout = new CancellationTokenSource(TimeoutMilliseconds))
-            {
-                if (socket == null || socket.State != WebSocketState.Open)
-                {
-                    Close();
-                    socket = new ClientWebSocket();
-                    await socket.ConnectAsync(new Uri(url), timeout.Token);
-                }
-
-                await socket.SendAsync(new ArraySegment<byte>(request.Payload), WebSocketMessageType.Binary, true, timeout.Token);
-
-                for (;;)
-                {
-                    WSCallback reply = Unpack(await Receive(timeout.Token));
-                    Deliver(request.Callback, reply);
-                    if (reply.code != WSResponseCodeEnum.Multipart)
-                        return;
-                }
+            if (socket == null || socket.State != WebSocketState.Open)
+            {
+                Close();
+                socket = new ClientWebSocket();
+                timeout.CancelAfter(TimeoutMilliseconds);
+                await socket.ConnectAsync(new Uri(url), timeout.Token);
+            }
+
+            step = "sending the request";
+            timeout.CancelAfter(TimeoutMilliseconds);
+            await socket.SendAsync(new ArraySegment<byte>(request.Payload), WebSocketMessageType.Binary, true, timeout.Token);
+
+            for (int received = 0; ; received++)
+            {
+                step = received == 0
+                    ? "waiting for the reply"
+                    : "waiting for the next reply after " + received + " multipart replies";
+                WSCallback reply = Unpack(await Receive(timeout));
+                Deliver(request.Callback, reply);
+                if (reply.code != WSResponseCodeEnum.Multipart)
+                    return;
             }
         }
         catch (Exception e)
         {
-            WebSocketProxy.LogSync("WSClient " + url + ": " + e.Message);
+            // A cancelled socket call may surface as OperationCanceledException or, on some
+            // runtimes, as WebSocketException; the token tells reliably whether time ran out.
+            string reason = timeout.IsCancellationRequested
+                ? "no progress for " + TimeoutMilliseconds + " ms while " + step
+                : e.Message;
+            WebSocketProxy.LogSync("WSClient " + url + ": " + reason);
             Close();
             Deliver(request.Callback, new WSCallback(WSResponseCodeEnum.ServerError, null));
         }
+        finally
+        {
+            timeout.Dispose();
+        }
     }
 
     private void Close()
@@ -135,14 +161,16 @@
             WebSocketProxy.AsyncToSyncInvoke(() => callback(reply));
     }
 
-    private async Task<byte[]> Receive(CancellationToken token)
+    private async Task<byte[]> Receive(CancellationTokenSource timeout)
     {
         var buffer = new byte[8192];
         using (var message = new MemoryStream())
         {
             for (;;)
             {
-                WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                // Every fragment that arrives is progress, so each wait gets the full time again.
+                timeout.CancelAfter(TimeoutMilliseconds);
+                WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
                 if (result.MessageType == WebSocketMessageType.Close)
                     throw new IOException("the server closed the connection");
                 message.Write(buffer, 0, result.Count);
